The velocity bar does not consistently follow the limits of the ship being flown. In starspace, clicks near the right end snap to 100 whatever the ship's full impulse is, so some ships cannot reach their top speed by clicking. In hyperspace, the warp marks can be spaced for a different redline than the fill, and a click at the stop end can still order a very low safe warp. Clicks and marks should follow the current ship: equal snap zones at both ends of the impulse range, unchanged for a full impulse of 100, and a stop that always stops.

The velocity bar is both a gauge and a control, so a position on it has to mean the same thing when it is painted and when it is clicked. The present code breaks that in three spots. Each comes from using a number that does not belong to the ship being flown, or from letting a later rule overrule an earlier one.

The impulse click is the clearest case. The position is scaled by the current ship's MaxImpulse and multiplied by 100, which is right. The result is then compared with a literal 92 and replaced by a literal 100. Those literals only describe a ship whose MaxImpulse is 1. The context menu doesn't share the assumption: its maximum impulse entry shows and sends MaxImpulse times 100, so the menu and the bar can disagree about what full impulse is.

Take a MaxImpulse of 1.25 and a bar 150 px wide. A click at 112.5 px works out to 93.75, and the present lines turn it into 100. A click at 140 px works out to about 116.67 and also becomes 100. Everything right of roughly 110 px collapses into the same order, and 125 is out of reach. With the new lines the first click sends 93.75 and the second sends 125, because the upper zone starts above 115.

A weaker ship fails the other way. With a MaxImpulse of 0.75, a click at 142.5 px gives about 71.25, which never exceeds 92, so the pilot gets 71.25 where the bar plainly suggests full speed. Under the new lines anything above 69 becomes 75. For a MaxImpulse of 1 the limits come out at 92 and 8 as before, and the conversion from position to impulse keeps its order of operations, so those ships get the same commands as today.

I considered keeping a fixed width of eight points at each end and only replacing the 100. That leaves the stop zone alone for every ship, but it behaves badly when full impulse is small: at a full impulse of 5 the upper test would be true for every click, and stopping from the bar would be impossible. Taking 8% of the ship's range keeps each zone at 12 px of a 150 px bar for every ship and never lets the two meet.

The cost is that the stop zone moves for ships whose full impulse is not 100. At a MaxImpulse of 1.25 a click worth about 8.33 is sent as it stands today and will become 0, since the zone reaches up to 10. At 0.75 a click worth 6.5 stops the ship today and will be sent as 6.5, since the zone ends at 6. I accept that, because a zone that covers the same stretch of bar at both ends is what makes the control predictable.

The bar and the menu should also take their top speed from one place. I want a single private member that gives the current ship's full impulse on the command scale, read by the click, the menu header and the menu order. The menu's values do not change, because it is the same product as before; what changes is that the right end of the bar now sends exactly what the menu offers. The member yields 0 when there is no ship. In that case the click handler returns before it makes either comparison, so a click needs no special treatment.

The warp marks have a different cause. Their spacing divides 150 by the MaxRedline of the GalaxyShips entry whose Id matches ShipConfigurationId, while the fill right below divides the velocity by CurrentShip.MaxRedline. If the two agree, nothing looks wrong. If the entry says 8 and the current ship says 10, the marks sit 18.75 px apart and the sixth is at 112.5 px, yet a velocity of 6 fills the bar only to 90 px. Dividing by the current ship's redline gives 15 px spacing and puts the sixth mark at 90, where the fill ends.

I prefer that to bringing the fill over to the GalaxyShips value, because the current ship is what the rest of this drawing already measures against. It also removes a dependency: First throws when no entry matches, and that would break off the drawing even though the redline it needs is already at hand. FlightCollectionBase awaits UpdateDisplayBars directly, so such an exception would probably surface there. Whether the two redlines really differ in play, perhaps through upgrades or damage, still has to be checked, but the marks have no reason to depend on it.

The third spot is small but touches the order a pilot most needs to trust. A warp click below 0.5 is set to 0, and then the safe-warp window is tested separately on that 0. When MaxSafeWarp is above 0 and under 0.6, 0 lies inside the window, so the stop is overwritten. With a redline of 8 and a safe warp of 0.5, a click at 5 px is worth about 0.27, becomes 0, and then goes out as 0.5. Making the second test an alternative to the first sends 0. Any click of 0.5 or more still meets the same safe-warp window.

I am not adding a snap towards the redline at the right end of the warp range. The code has none today, and quietly rounding a pilot up to the redline is a different decision from honouring the ship's limits. The method summary currently speaks of snapping near the ends in general, so it should say which ends snap in which space.

Tests should pin the commands, with MaxImpulse at 0.75, 1 and 1.25 and positions on both sides of each zone, including the exact limits of 92 and 8 for a MaxImpulse of 1, where the strict comparisons leave the value alone. For warp, one case needs a safe warp below 0.6 with a click at the stop end, and another an ordinary safe warp such as 6 that still catches 5.87. For the marks, a current redline that differs from the GalaxyShips entry, and an empty GalaxyShips, cover what changes.

@@ -42,6 +42,26 @@
     /// plays only when the upper threshold is crossed; it starts at 0.
     /// </summary>
     private float _lastTemperature;
+
+    /// <summary>
+    /// Factor between impulse as the ship data holds it and impulse as commands send it, so a
+    /// MaxImpulse of 1 is 100.
+    /// </summary>
+    private const float ImpulseScale = 100.0f;
+
+    /// <summary>
+    /// Share of the impulse range at each end of the velocity bar within which a click counts as
+    /// stop or as full impulse; 0.08 is 12 px of a 150 px bar.
+    /// </summary>
+    private const float ImpulseSnapShare = 0.08f;
+
+    /// <summary>
+    /// The current ship's full impulse on the command scale, used by the bar and the context menu
+    /// alike so both ask for the same top speed; 0 while there is no ship.
+    /// </summary>
+    private float FullImpulse =>
+        (Client.ClientData.GalaxyData.CurrentShip?.MaxImpulse ?? 0) * ImpulseScale;
+
     public DisplayBars()
     {
         InitializeComponent();
@@ -239,12 +259,10 @@
         }
         else if (Client.ClientData.GalaxyData.PlayerStatusSelf.InHyperspace)
         {
-            // One mark per warp factor, with the redline taken from the GalaxyShips entry matching
-            // the player's ship configuration (First throws if none matches); with MaxRedline 8
+            // One mark per warp factor, on the same current-ship redline as the fill below, so a
+            // whole warp factor always fills the bar exactly up to its mark; with MaxRedline 8
             // the spacing is 18.75 px, giving marks from 18.75 to 131.25.
-            gridMarkOffset =
-                150.0 / Client.ClientData.GalaxyData.GalaxyShips.First(ship =>
-                    ship.Id == Client.ClientData.GalaxyData.PlayerStatusSelf.ShipConfigurationId).MaxRedline;
+            gridMarkOffset = 150.0 / Client.ClientData.GalaxyData.CurrentShip.MaxRedline;
             velocityBrush.GradientStops.Add(new GradientStop(SEColors.Green.ToMediaColor(),
                 Client.ClientData.GalaxyData.PlayerStatusSelf.Velocity /
                 Client.ClientData.GalaxyData.CurrentShip.MaxRedline));
@@ -301,8 +319,9 @@
     #region Mouse event handlers
 
     /// <summary>
-    /// Turns the click's horizontal position into a requested speed, snaps values near the ends or
-    /// near the safe warp, and sends it as one command.
+    /// Turns the click's horizontal position into a requested speed and sends it as one command.
+    /// Impulse snaps to stop or to the ship's full impulse at the ends of the bar; warp snaps to
+    /// stop at the left end and otherwise to the safe warp when close to it.
     /// </summary>
     private void VelocityCanvasMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -320,14 +339,21 @@
             // Calculate impulse power
             velocity =
                 (float)((position.X / senderCanvas.ActualWidth) * Client.ClientData.GalaxyData.CurrentShip.MaxImpulse) *
-                100.0f;
-            // Do not allow impulse velocity to be between 92 and 100
-            if (velocity > 92)
-            {
-                velocity = 100;
+                ImpulseScale;
+
+            // Both snap zones scale with the ship, so they cover the same stretch of the bar
+            // whatever its full impulse is.
+            var fullImpulse = FullImpulse;
+            var snapRange = fullImpulse * ImpulseSnapShare;
+
+            // Do not allow impulse velocity to be just short of full impulse: with MaxImpulse 1
+            // anything above 92 becomes 100, with MaxImpulse 1.25 anything above 115 becomes 125
+            if (velocity > fullImpulse - snapRange)
+            {
+                velocity = fullImpulse;
             }
-            // or between 0 and 8
-            else if (velocity < 8)
+            // or just above 0: below 8 and below 10 for the same two ships
+            else if (velocity < snapRange)
             {
                 velocity = 0;
             }
@@ -345,8 +371,9 @@
                 // below 0.5 stop the ship.
                 velocity = 0;
             }
-            // or between: Max safe warp - 0.6 and Max safe warp + 0.6
-            if (velocity > Client.ClientData.GalaxyData.PlayerStatusSelf.MaxSafeWarp - 0.6 &&
+            // or between: Max safe warp - 0.6 and Max safe warp + 0.6; a stop from above is left
+            // alone even when the safe warp is so low that 0 falls inside this window
+            else if (velocity > Client.ClientData.GalaxyData.PlayerStatusSelf.MaxSafeWarp - 0.6 &&
                 velocity < Client.ClientData.GalaxyData.PlayerStatusSelf.MaxSafeWarp + 0.6)
             {
                 // With MaxRedline 8, a click at 110 of 150 px gives about 5.87; if MaxSafeWarp is
@@ -389,7 +416,7 @@
         {
             var miSpeed = new MenuItem()
             {
-                Header = $"{Strings.MaximumImpulse} ({Client.ClientData.GalaxyData.CurrentShip.MaxImpulse*100})",
+                Header = $"{Strings.MaximumImpulse} ({FullImpulse})",
                 Tag = Action.MaximumImpulse
             };
             miSpeed.Click += MiVelocityClick;
@@ -438,8 +465,8 @@
             // max impulse speed
             case Action.MaximumImpulse:
                 prefix = "IMP";
-                // Same ×100 impulse scale as clicks on the bar.
-                velocity = Client.ClientData.GalaxyData.CurrentShip.MaxImpulse * 100.0f;
+                // The same speed that a click at the right end of the bar sends.
+                velocity = FullImpulse;
                 break;
 
             // max safe warp speed
